An alliance carries four moments: last modification, creation, last recruitment and message of the day. All are exposed only as raw numbers, one of them unsigned, so each caller does its own date arithmetic and must remember that 0 means "never set" rather than 1 January 1970.

Let callers read and set each as a date. Take the numbers as Unix milliseconds and the dates read as UTC. An unset moment should read as no date, and setting no date should clear it. Refuse dates before 1970. The existing numeric members and the wire format must stay as they are.

The four time members, modifyTime, creationTimestamp, lastRecruitmentTimestamp and motdTimestamp, are plain properties: the getter hands out the backing number and the setter stores whatever it is given. Nothing in them says what the number counts or what a zero stands for. That is fine for a message that only has to travel, but anyone who wants to show or compare a moment has to rebuild the date alone.

The zero is the trap. The header comment says that every field except faction starts at its default, and that unset fields are skipped when writing and read back as that default. For a timestamp that default is 0, as the initializer of _lastRecruitmentTimestamp shows. So an alliance that has never recruited holds the same number as one that recruited at the first instant of 1970, and a straightforward conversion shows the second reading.

There is also a mismatch in types. modifyTime is a ulong while the other three are long. I know that a caller in the client casts modifyTime to long before using it, and that another one fills motdTimestamp through a date helper that yields Unix milliseconds. The conversion is therefore already being done around this class, once per caller, and the class that owns the meaning of the zero offers no help with it.

That second caller fixes the unit for motdTimestamp. For the other three I find no unit stated, so milliseconds is an inference: they are probably filled the same way, and it still has to be checked against whatever the server writes there. The task asks for milliseconds throughout, so I use one rule for all four and say so in the header comment, where a wrong assumption would be easy to spot.

The shape I settle on is a pair of methods next to each timestamp, such as GetMotdDate and SetMotdDate, all resting on two private helpers, ToDate and ToTimestamp. The getters return a nullable DateTime, so "never set" becomes null and the compiler makes the caller deal with it. The setters accept the same nullable type, which gives clearing a moment a natural spelling and means that nobody has to write a bare 0.

I prefer methods to extra properties here. The class is a message, and a DateTime property beside each number would look like another field of it. protobuf-net only takes members marked with ProtoMember on a contract like this, so properties would not reach the wire through it, but any other serializer that walks public properties would pick them up and store every moment twice. Methods carry no such risk, and no ProtoMember tag is added or altered.

Changing the type of the existing properties to DateTime is the other obvious route, and I rule it out. Callers assign and cast the numbers today, and protobuf-net encodes a DateTime differently from a varint, so both the callers and the stored data would break. Calling the existing date helper from here is no better: it would tie the model to code that probably belongs to the client, and I would have to check how it treats local times and zero first.

Take a motdTimestamp of 1500000000000. Today a reader gets exactly that number and has to know what to do with it. With the new method, GetMotdDate gives 14 July 2017, 02:40:00 UTC, while motdTimestamp itself still returns 1500000000000. In the other direction, SetMotdDate with 02:40:00.1234567 UTC on that day stores 1500000000123, because ToTimestamp works on ticks and divides down to whole milliseconds. The lost fraction is below what the field can express.

Now take a lastRecruitmentTimestamp of 0. Today the reader gets 0, and adding that to the epoch produces 1 January 1970. GetLastRecruitmentDate returns null instead. Passing null to SetLastRecruitmentDate puts the field back to 0, which is the state the header describes as unset. One consequence is that a date of exactly the epoch stores 0 as well and reads back as null. The format has no room to tell the two apart, and no alliance can have a real event at that instant.

The unsigned field needs care in both directions. Casting a modifyTime of ulong.MaxValue to long would give -1 and so a believable date at the end of 1969. I let ToDate take a double, which both long and ulong convert to implicitly and which AddMilliseconds takes anyway. An absurd value then fails with ArgumentOutOfRangeException instead of wrapping. A double is exact up to 2 to the power 53, and in milliseconds that is already far past the year 9999, so no representable date loses precision.

When writing, a date before 1970 would yield a negative number, and the cast to ulong in SetModifyDate would turn it into a huge one. ToTimestamp therefore refuses any such date with ArgumentOutOfRangeException. I apply this to all four setters, since none of these events can predate 1970 and the usual way to get there is an uninitialised DateTime. The comparison is made on the date and not on the divided result, because half a millisecond before the epoch would otherwise round to 0 and pass as unset.

Reading stays more lenient than writing. A negative number that already sits in one of the signed fields comes out as a date before 1970, because only 0 is the unset value and I do not want to hide strange data behind null. Time zones are settled in ToTimestamp by ToUniversalTime: a local date is converted, a UTC date passes through, and a date of unspecified kind is taken as local, which is the usual rule in .NET. Everything read back is marked UTC, since the epoch constant is.

motd and motdTimestamp remain separate. It is tempting to let a date setter go together with the text, or to stamp the time whenever motd is assigned, but the second would change what existing assignments do, including during deserialization. SetMotdDate therefore touches only the timestamp, and its comment says so. The header gains a few lines about the date methods, the unit and the meaning of null, because that is where the treatment of defaults is already explained.

A test should pin down, for each of the four, that a fresh alliance gives null, that 1500000000000 gives the July 2017 date with UTC kind, and that setting and reading a date with whole milliseconds returns it unchanged. It should also check that null resets the number to 0, that a date one tick before the epoch is refused and leaves the old number in place, and that ulong.MaxValue in modifyTime throws. Finally, an alliance filled through the date setters should serialize to the same bytes as one filled with the equal numbers.

@@ -5,6 +5,10 @@
  * DefaultValue, so unset fields are skipped when writing and read back as that value. perkIds is a
  * get-only list that is filled in place on read. The nested AllianceType enum fixes the numeric
  * codes for type.
+ *
+ * The four timestamps can also be read and set as dates through the Get...Date and Set...Date
+ * methods. They take the numbers as Unix milliseconds, return UTC dates, and use null for the
+ * default 0, which means never set. They are methods so that they do not look like message fields.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +126,23 @@
             set { _modifyTime = value; }
         }
 
+        /// <summary>
+        /// modifyTime as a UTC date, or null while it is 0. Throws ArgumentOutOfRangeException when
+        /// the number lies beyond what a DateTime can hold.
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            return ToDate(_modifyTime);
+        }
+
+        /// <summary>
+        /// Stores the date in modifyTime; null puts it back to 0.
+        /// </summary>
+        public void SetModifyDate(DateTime? date)
+        {
+            _modifyTime = (ulong)ToTimestamp(date);
+        }
+
 	    private AllianceFlagTO _flag = null;
 
         /// <summary>
@@ -184,6 +205,22 @@
             set { _creationTimestamp = value; }
         }
 
+        /// <summary>
+        /// creationTimestamp as a UTC date, or null while it is 0.
+        /// </summary>
+        public DateTime? GetCreationDate()
+        {
+            return ToDate(_creationTimestamp);
+        }
+
+        /// <summary>
+        /// Stores the date in creationTimestamp; null puts it back to 0.
+        /// </summary>
+        public void SetCreationDate(DateTime? date)
+        {
+            _creationTimestamp = ToTimestamp(date);
+        }
+
 	    private long _lastRecruitmentTimestamp = 0;
 
         [DefaultValue(0L)]
@@ -192,6 +229,22 @@
         {
             get { return _lastRecruitmentTimestamp; }
             set { _lastRecruitmentTimestamp = value; }
+        }
+
+        /// <summary>
+        /// lastRecruitmentTimestamp as a UTC date, or null while it is 0.
+        /// </summary>
+        public DateTime? GetLastRecruitmentDate()
+        {
+            return ToDate(_lastRecruitmentTimestamp);
+        }
+
+        /// <summary>
+        /// Stores the date in lastRecruitmentTimestamp; null puts it back to 0.
+        /// </summary>
+        public void SetLastRecruitmentDate(DateTime? date)
+        {
+            _lastRecruitmentTimestamp = ToTimestamp(date);
         }
 
 	    private string _motd = "";
@@ -229,6 +282,22 @@
         {
             get { return _motdTimestamp; }
             set { _motdTimestamp = value; }
+        }
+
+        /// <summary>
+        /// motdTimestamp as a UTC date, or null while it is 0.
+        /// </summary>
+        public DateTime? GetMotdDate()
+        {
+            return ToDate(_motdTimestamp);
+        }
+
+        /// <summary>
+        /// Stores the date in motdTimestamp; null puts it back to 0. The motd text is left alone.
+        /// </summary>
+        public void SetMotdDate(DateTime? date)
+        {
+            _motdTimestamp = ToTimestamp(date);
         }
 
 	    private string _moto = "";
@@ -252,6 +321,35 @@
         {
             get { return _faction; }
             set { _faction = value; }
+        }
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Takes a double so that long and ulong timestamps both fit without a wrapping cast. It is
+        /// exact for every number of milliseconds that a DateTime can represent.
+        /// </summary>
+        private static DateTime? ToDate(double timestamp)
+        {
+            return timestamp == 0 ? (DateTime?)null : Epoch.AddMilliseconds(timestamp);
+        }
+
+        /// <summary>
+        /// Never negative, so the result also fits the unsigned modifyTime. Fractions of a
+        /// millisecond are dropped.
+        /// </summary>
+        private static long ToTimestamp(DateTime? date)
+        {
+            if (date == null)
+            {
+                return 0;
+            }
+            DateTime utc = date.Value.ToUniversalTime();
+            if (utc < Epoch)
+            {
+                throw new ArgumentOutOfRangeException("date", "Alliance dates cannot lie before 1970.");
+            }
+            return (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 
         private IExtension extensionObject;
